Initialising the game panel a second time, for another match, swaps in the new match data but keeps everything the previous match recorded. Countdown values and their lists, both teams, card counts, ball values, turn and discard flags, the play record, player states and the cached settlement message all carry over, so the new match starts from wrong numbers. After every successful initialisation this bookkeeping should match that of a newly created panel. Loaded artwork, control references, running timers and objects already in the scene should stay untouched, and a bad argument should still fail as it does today.

Init is where the panel learns which match it is showing: it runs the base initialisation, sets the skin path and the layer, and takes the Data from args[0]. It does nothing with the rest of the panel's state. The lists get their empty instances from field initializers, and those run once, when the object is constructed. Init, on the other hand, can be called on an object that has already been through a match.

That mismatch is the cause of the problem. On a second call, data points at the new match while the countdown lists, the teams, the counters and the settlement message still describe the old one. Nothing throws, because every field holds a perfectly valid value. It is simply a value from the wrong match, which makes the mistake hard to notice at the point where it happens.

I know that the role selection screen opens this panel with PanelMgr.instance.OpenPanel<GameLayout>("GameLayout", data). Probably the manager normally creates a new panel each time, in which case the initializers happen to be enough. I still don't want correctness to depend on that. Init accepts a new match, so Init should leave the panel ready for one, however the manager treats the instance.

A concrete case: suppose a match ends with myCardCount at 7, three strings in OutCardRecordList, one key in userStateDic, and ClearMySelfCardTimer changed to 0.05. With the present lines, calling Init with another Data leaves exactly 7, three, one and 0.05 beside the new data. With the new lines the same call gives 0, an empty list, an empty dictionary and 0.2. On a panel that has just been constructed, those fields already hold these values, so a first Init ends up where it does today.

I put the reset after the assignment from args[0], not at the top of Init. An empty array throws IndexOutOfRangeException there, and an argument of another type throws InvalidCastException, and in both cases data keeps its old value. If I reset first, a failed call would leave the old match's data paired with emptied counters. With the reset last, passing a string where Data is expected throws the same exception as now and leaves myCardCount at 7 together with the data it belongs to.

For the lists and the dictionary I use Clear instead of assigning new instances. The class is partial, and some other piece of it may hold on to one of these lists; emptying it in place means both sides see the same empty list. The settlement message is different. I know of no way to empty a ProtocolBase, so I give the field a new one, just as its initializer does. That also keeps the promise in its comment that reading it before any assignment does not throw.

The two team arrays go back to null, not to empty arrays. Their comment says they stay null until something assigns them, and code elsewhere may rely on that to tell whether the teams have arrived. An empty array would be a third state that no newly created panel ever has. The comment does need to say that Init can now return them to null.

ClearMySelfCardTimer is the one reset value that does not start at zero. Writing 0.2f a second time inside the reset would let the two numbers drift apart later, so I give the starting value a name and use it both in the field's initializer and in the reset. If nothing ever changes the field while a match runs, resetting it costs nothing and changes nothing.

Several things I leave alone on purpose. The sprite lists hold artwork and not match state, and the VIP ones sit right beside the countdown lists, so the comment there has to say which lists Init empties. I also keep the lists of scene objects. Clearing them would drop the references that whatever removes those objects probably needs, and old cards could be stranded on the table.

The Timer fields are a similar case. Setting them to null would not stop a running timer; it would only lose the handle needed to stop it. So the reset covers the countdown values but not the timers themselves. It still has to be checked that a timer left over from the old match is stopped before the panel is initialised again, because one that keeps ticking could write into a value that has just been set to zero.

I split the work into two private methods, one for countdowns and one for the rest of the match state. This keeps Init short and makes it easy to see where a newly added field belongs. Building a separate state object and replacing it whole would be tidier, but every use of these fields in the other parts of the class would have to change, which is far too much for this problem. The one assumption worth confirming is that nothing fills these fields before Init on a new panel. Filling them afterwards, once the skin is in place, seems the likely order.

A test should initialise one panel twice. Between the calls it should put non-default values into the counters, flags and teams, add an entry to each match list and to userStateDic, and then expect the defaults, empty collections, null teams and a different settlement object after the second call. It should also check that a sprite added to VIPMin survives and that data is the second argument. A further case should pass an argument of the wrong type on the second call and expect InvalidCastException with the first match's data and counters both unchanged.

@@ -2,9 +2,10 @@
  * Holds the control references, timers, sprite lists, layout constants and match data of a
  * game-layer panel derived from PanelBase, and sets the panel up in Init. Init runs the base
  * initialisation, then sets the skin path to "GameLayout" and the layer to PanelLayer.Layer1, and
- * takes the panel's Data from the first argument. The class is partial, and this part only
- * declares state plus Init. Every List and Dictionary field starts as an empty instance, while
- * control, Timer and array fields have no initializer here.
+ * takes the panel's Data from the first argument and clears the bookkeeping that an earlier match
+ * left behind. The class is partial, and this part only declares state plus Init and its reset
+ * helpers. Every List and Dictionary field starts as an empty instance, while control, Timer and
+ * array fields have no initializer here.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -107,14 +108,16 @@
     private float MoveDown;
 
     /// <summary>
-    /// Neither array has an initializer, so both stay null until something assigns them.
+    /// Neither array has an initializer, so both stay null until something assigns them. Init sets
+    /// both back to null, so the teams of an earlier match do not carry over.
     /// </summary>
     private RoomUserInfo[] Team1;
     private RoomUserInfo[] Team2;
 
     /// <summary>
     /// Each of these lists is created at construction, so code can add to it without a null check
-    /// even before Init runs.
+    /// even before Init runs. Init empties the time lists, TimeGameOverList and CallBallButtonList,
+    /// so entries added to those earlier are dropped; the two VIP sprite lists keep their entries.
     /// </summary>
     private List<float> Time1List = new List<float>();
     private List<float> Time2List = new List<float>();
@@ -168,7 +171,11 @@
     private List<Sprite> GuanLanImage = new List<Sprite>();
 
 
-    private float ClearMySelfCardTimer = 0.2f;
+    /// <summary>
+    /// Starting value of ClearMySelfCardTimer, used at construction and again by Init.
+    /// </summary>
+    private const float ClearMySelfCardTimerStart = 0.2f;
+    private float ClearMySelfCardTimer = ClearMySelfCardTimerStart;
 
     /// <summary>
     /// 自己出牌时卡牌缩小的倍数
@@ -224,7 +231,8 @@
     #region 协议缓存
     /// <summary>
     /// Starts as an empty ProtocolBase rather than null, so reading it before any assignment does
-    /// not throw.
+    /// not throw. Init puts a new empty one here, so the settlement of an earlier match is not
+    /// read again.
     /// </summary>
     private ProtocolBase settlementProto = new ProtocolBase();
     #endregion
@@ -249,5 +257,62 @@
         // throws IndexOutOfRangeException and an argument of another type throws
         // InvalidCastException, leaving data as it was.
         data = (Data)args[0];      
+        // The reset comes last, so when the line above throws, the state of the earlier match is
+        // kept along with its data.
+        ResetCountdowns();
+        ResetMatchState();
+    }
+
+    /// <summary>
+    /// Puts the countdown values and their lists back to what a newly constructed panel holds. The
+    /// Timer fields are left alone, so whatever stops them still has its references.
+    /// </summary>
+    private void ResetCountdowns()
+    {
+        Time1 = 0;
+        Time2 = 0;
+        Time3 = 0;
+        Time4 = 0;
+        Time5 = 0;
+        Time6 = 0;
+        GameOverTimeVal = 0;
+        CallBallButtonShowVal = 0;
+        ClearMySelfCardTimer = ClearMySelfCardTimerStart;
+
+        Time1List.Clear();
+        Time2List.Clear();
+        Time3List.Clear();
+        Time4List.Clear();
+        Time5List.Clear();
+        Time6List.Clear();
+        TimeGameOverList.Clear();
+        CallBallButtonList.Clear();
+    }
+
+    /// <summary>
+    /// Puts the remaining match bookkeeping back to what a newly constructed panel holds. Sprites,
+    /// controls and the lists of scene objects are not touched.
+    /// </summary>
+    private void ResetMatchState()
+    {
+        Team1 = null;
+        Team2 = null;
+        MyPosition = 0;
+        isServe = false;
+        overtimeCount = 0;
+        isShensu = false;
+        bDiscardSelectPa = false;
+        GAMESTATE = 0;
+        nXiaoHao = 0;
+
+        otherCardCount = 0;
+        myCardCount = 0;
+        lastBall = 0;
+        currentBall = 0;
+
+        DiscardList_self.Clear();
+        OutCardRecordList.Clear();
+        userStateDic.Clear();
+        settlementProto = new ProtocolBase();
     }
 }
